Exporting a user's private key to a file so a test can decrypt with it is spelled out twice, each time with its own path and export call. A change to that setup has to be made in both tests. Both should share one way of getting the key file, and the tests should behave as they do now.

Two tests need a private key on disk. The first decrypts a binary file as Alice and then as Bob. The second checks that a missing input file leaves an existing output file untouched. Each builds `Path.Combine(_dir, "key.asc")` and then calls `Store.ExportPrivateKey(keyFile, who, true)` itself, with the same file name and the same armored flag. The steps are identical, only the user differs, and the duplication pulls attention away from what each test is actually checking.

I will add a small helper next to `WriteFile`, since that method already covers the other kind of test-file setup in the class. It takes a user id, exports that user's armored private key from `Store` into `_dir` and returns the path. I considered having a helper do the whole file decryption, but the two call sites decrypt for different reasons, and one of them expects an exception. Only the key export is truly shared, so that is all the helper does.

The key must still be written before decryption starts. In the loop I pass the helper's result straight into `DecryptFile`, so it is exported as an argument just before the call. That matches the current order of export and then decrypt, once for Alice and once for Bob. The second export overwrites `key.asc`, exactly as it does today. In the missing-file test I keep the export outside the `Assert.Throws` lambda and assign it to `keyFile` in the same declaration as `kept`. That way a failure while exporting cannot be mistaken for the expected `FileNotFoundException`. For the user "alice <alice@example.com>", both the current lines and the new ones write `_dir/key.asc` with her armored private key and decrypt with the password "alice <alice@example.com> pw". The assertions, messages and expected exceptions do not change.

Nothing outside this test class calls these members. The helper is private by default, so nothing else in the program is affected.

@@ -34,6 +34,14 @@
             return path;
         }
 
+        // writes the user's armored private key from Store into the temp folder and returns its path
+        string PrivateKeyFile(string userId)
+        {
+            string path = Path.Combine(_dir, "key.asc");
+            Store.ExportPrivateKey(path, userId, true);
+            return path;
+        }
+
         [Fact]
         public void EncryptDecrypt_FileStreamAndString_ToOneAndSeveralRecipients_ArmoredAndBinary()
         {
@@ -43,9 +51,8 @@
             Assert.NotEqual('-', (char)File.ReadAllBytes(enc)[0]);
             foreach (string who in new[] { Alice, Bob })
             {
-                string keyFile = Path.Combine(_dir, "key.asc"), back = Path.Combine(_dir, "back.txt");
-                Store.ExportPrivateKey(keyFile, who, true);
-                _pgp.DecryptFile(enc, keyFile, who + " pw", back);
+                string back = Path.Combine(_dir, "back.txt");
+                _pgp.DecryptFile(enc, PrivateKeyFile(who), who + " pw", back);
                 Assert.Equal("file contents", File.ReadAllText(back));
             }
 
@@ -70,8 +77,7 @@
             Assert.Throws<NonPGPDataException>(() => _pgp.DecryptString("just plain text", Store, Alice + " pw"));
 
             // a missing input file leaves a file already at the output path as it was
-            string keyFile = Path.Combine(_dir, "key.asc"), kept = WriteFile("kept.txt", "kept");
-            Store.ExportPrivateKey(keyFile, Alice, true);
+            string keyFile = PrivateKeyFile(Alice), kept = WriteFile("kept.txt", "kept");
             Assert.Throws<FileNotFoundException>(() => _pgp.DecryptFile(Path.Combine(_dir, "missing.pgp"), keyFile, Alice + " pw", kept));
             Assert.Equal("kept", File.ReadAllText(kept));
         }
